The Qtype parameter accepts tile and component selections that it then drops or misapplies without a word. With "t0 c0 c1 reversible" the tile selection is lost and component 1 changes in every tile. With "expounded t0" the trailing selection does nothing, and a selection that picks no tile or component makes the type after it vanish. The image is then coded with types the user did not ask for. Qtype should refuse all three cases with an ArgumentException that says what is wrong. Well-formed values must give the same result as today.

The parser reads Qtype word by word. A word starting with 'c' or 't' is a selection, and any other word is a type that gets applied to whatever selection came before it. The pending selection lives in three variables: the two flag arrays, tileIndices and componentIndices, and a small number, specType, which says which of the arrays count. The weakness is that specType and the arrays can disagree, and nothing complains when they do.

The transitions show how. On a 'c' token specType becomes 3 if it was 2, and 1 in every other case. On a 't' token it becomes 3 if it was 1, and 2 in every other case. That is right for the first token of each kind, in either order. It is wrong once specType is already 3, because 3 is neither 2 nor 1, so a further token sends it back to a single-kind state and the other kind is forgotten.

Take "t0 c0 c1 reversible expounded" with at least two components. After t0 specType is 2, after c0 it is 3, and after c1 it is 1, with componentIndices now holding only the flags for c1. The word reversible then goes to the component branch, so component 1 gets it as the default for every tile. Tile 0 is never consulted, component 0 falls to expounded, and the user hears nothing about it.

The milder form is two tokens of the same kind with nothing else, such as "t0 t1 reversible". Here specType stays at 2, but the second assignment to tileIndices replaces the first, so only tile 1 gets the type. No wrong branch is taken, yet half of the request has disappeared.

The second gap is at the end of the string. A selection is only used when a type word arrives. With "expounded t0" the default is set, t0 fills tileIndices, and the loop finishes. The next thing that happens is the check on GetDefault(), which pays no attention to the pending arrays. The likeliest reason for such a value is a forgotten or misplaced type word, which is exactly what the user would want to know about.

The third gap is in the branches that apply the type. Each one skips a null array, and each loop only acts where a flag is true. If ParseIndices ever hands back null or an array with no flag set, the type word is consumed and changes nothing. Whether ParseIndices already refuses every such token itself has to be checked. These branches clearly do not rely on that, though, and they treat the situation as acceptable. I prefer it to be an error here, whatever the helper does.

I considered making repeated tokens add up, so that "t0 t1 reversible" would mean both tiles. That is tempting, but it invents new meaning for the option. ParseIndices returns a flag for each index, so one token can probably already select several tiles or components, and a union would be a second way to say the same thing. It would also quietly change the outcome for strings that today end up with the last token only. An error makes the writer state what they mean.

I also considered only repairing the arithmetic, so that specType stays at 3 once both kinds have been read. That would keep the tile selection in the first example, but c0 would still be overwritten by c1. It treats the most visible symptom and leaves the loss in place, so it is not enough.

Once a repeated token is refused and a parsed selection is known to be non-null with at least one flag set, the arrays carry the whole state. A null array means no token of that kind has been read, and a non-null one means there is a selection waiting. specType then has nothing left to say, and keeping it would preserve the second record that went out of step in the first place. So I drop it and let the branches test the arrays directly: both null sets the default, only tiles sets tile defaults, only components sets component defaults, and both sets the individual pairs.

The null checks inside those branches go for the same reason. In the tile branch tileIndices cannot be null, because the earlier test has already taken the case where both are, and the same reasoning covers the other two. The loops keep their direction and call the same setters with the same arguments, so a valid value produces the same calls in the same order. "c0 t0 reversible" and "t0 c0 reversible" both still reach the pair branch, and the documented "t0 reversible expounded" still gives tile 0 its own type and everything else expounded.

The check for an empty selection belongs in one small private method, ParseSelection, used by both token kinds. It calls ParseIndices, returns the array as soon as it finds a set flag, and otherwise throws with the offending word. The check for a repeat stays in each case, since that is where the pending array is known and where the message can say tile or component. It comes before parsing, so a repeated token is reported as a repeat even if its indices are bad as well.

Clearing both arrays after each type word matters more than before, because that is now what allows the next selection. "t0 reversible t1 expounded" has two tile tokens, but a type word stands between them, so tileIndices is null again when t1 arrives and the value stays legal. The leftover check after the loop uses the same fact: anything non-null at that point was never followed by a type. Its message quotes the whole qtype string, because what is missing is a word and not a particular token.

All the new failures are System.ArgumentException with a text that mentions '-Qtype', in the manner of the existing refusal of an unknown type word. Code that constructs this object probably deals with that exception already. Throwing from the constructor, even after a default has been set, leaves no half-configured object in anyone's hands. The visible consequence is that a command line with a sloppy Qtype, which used to run, now stops, and that is the purpose. The comment at the top should state the rule as well, since it is where the tokens are described.

Tests should pin both sides. "t0 c0 c1 reversible expounded", "c0 t0 t1 reversible expounded" and "t0 t1 reversible expounded" must throw, and so must "expounded t0" and "expounded t0 c0". For two tiles and two components, "t0 c1 reversible expounded" must give reversible only to that pair, in either token order, and "t0 reversible t1 expounded" must be accepted with each tile getting its own type. A token that selects nothing should throw too, whichever of the two methods raises the error.

@@ -4,6 +4,8 @@
  * specification. Without Qtype, the default is "reversible" when the lossless parameter is "on"
  * and "expounded" otherwise. When the tokens leave no default, that same rule fills it if any pair
  * still needs one; otherwise the type of tile 0, component 0 is promoted.
+ * A type word takes at most one 't' and one 'c' token before it. A second token of the same kind,
+ * a token that selects nothing and a token with no type word after it are all rejected.
  */
 using System;
 
@@ -30,7 +32,8 @@
 				return ;
 			}
 			Grouping.OptionParser.TokenEnumerator tokens = new Grouping.OptionParser.TokenEnumerator(qtype);
-			byte specType = 0;
+			// The selection waiting for its type word. A null array means that no token of that
+			// kind has been read since the last type word.
 			bool[] tileIndices = null;
 			bool[] componentIndices = null;
 			while (tokens.HasMoreTokens())
@@ -39,12 +42,14 @@
 				switch (( word )[0])
 				{
 					case 'c':
-						componentIndices = App.Buffering.ModuleSpec.ParseIndices(word, ComponentCount);
-						specType = (byte) (specType == 2?3:1);
+						if (componentIndices != null)
+							throw new System.ArgumentException("More than one component selection before a type in '-Qtype' option: " + word);
+						componentIndices = ParseSelection(word, ComponentCount);
 						break;
 					case 't':
-						tileIndices = App.Buffering.ModuleSpec.ParseIndices(word, TileCount);
-						specType = (byte) (specType == 1?3:2);
+						if (tileIndices != null)
+							throw new System.ArgumentException("More than one tile selection before a type in '-Qtype' option: " + word);
+						tileIndices = ParseSelection(word, TileCount);
 						break;
 					default: 
 						// Both sides are upper-cased, so the three accepted words match in any
@@ -58,52 +63,45 @@
 								throw new System.ArgumentException("Cannot use non reversible quantization with '-lossless' option");
 						// Example: "t0 reversible expounded" makes tile 0 default to reversible
 						// and everything else default to expounded.
-						if (specType == 0)
+						if (tileIndices == null && componentIndices == null)
 							this.SetDefault(word);
-						else if (specType == 2)
+						else if (componentIndices == null)
 						{
-							if (tileIndices != null)
+							for (int t = tileIndices.Length - 1; t >= 0; t--)
 							{
-								for (int t = tileIndices.Length - 1; t >= 0; t--)
-								{
-									if (tileIndices[t])
-										this.SetTileDefault(t, word);
-								}
+								if (tileIndices[t])
+									this.SetTileDefault(t, word);
 							}
 						}
-						else if (specType == 1)
+						else if (tileIndices == null)
 						{
-							if (componentIndices != null)
+							for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
+							{
+								if (componentIndices[comp])
+									SetComponentDefault(comp, word);
+							}
+						}
+						else
+						{
+							for (int t = tileIndices.Length - 1; t >= 0; t--)
 							{
 								for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
 								{
-									if (componentIndices[comp])
-										SetComponentDefault(comp, word);
-								}
-							}
-						}
-						else if (tileIndices != null)
-						{
-							for (int t = tileIndices.Length - 1; t >= 0; t--)
-							{
-								if (componentIndices != null)
-								{
-									for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
-									{
-										if (tileIndices[t] && componentIndices[comp])
-											this.SetTileComponentValue(t, comp, word);
-									}
+									if (tileIndices[t] && componentIndices[comp])
+										this.SetTileComponentValue(t, comp, word);
 								}
 							}
 						}
 						// The selection is cleared after each type word, so a selection never
 						// carries over to the next word.
-						specType = 0;
 						tileIndices = null;
 						componentIndices = null;
 						break;
 				}
 			}
+			// A selection still waiting here has no type word to apply and would be lost.
+			if (tileIndices != null || componentIndices != null)
+				throw new System.ArgumentException("No type after the last selection in '-Qtype' option: " + qtype);
 			if (GetDefault() == null)
 			{
 				int defaultCount = 0;
@@ -159,5 +157,21 @@
 				TileComponentValues["t0c0"] = null;
 			}
 		}
+
+		// Reads one selection token. The result is never null and has at least one index set: a
+		// token that selects nothing is rejected, since the type word after it would have no effect.
+		private static bool[] ParseSelection(string word, int count)
+		{
+			bool[] indices = App.Buffering.ModuleSpec.ParseIndices(word, count);
+			if (indices != null)
+			{
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					if (indices[i])
+						return indices;
+				}
+			}
+			throw new System.ArgumentException("Selection matches nothing in '-Qtype' option: " + word);
+		}
 	}
 }
